CheckWelcomeStatus never reports success. Even when the device answers with the requested status and is ready, the method keeps polling for about ten minutes and then returns 400, so a caller cannot tell that the state was reached. It also gives up on the first reply that is not a 200, although GetWelcome keeps polling through anything but a 4xx. CheckWelcomeStatus should return 200 as soon as the requested status is ready, and should wait through non-4xx failures under the same rules as GetWelcome. Its 400 for a state never reached, and all GetWelcome results, must stay.

CheckWelcomeStatus takes a status argument and compares it with the state in each 200 reply, but the comparison has no effect. The if statement that tests for the requested state and for stateInternal "ready" has an empty body. Whether the device is in the right state or not, control falls through to the 30-second sleep and the counter goes up. The argument therefore changes nothing about the result, except that a reply missing a field can raise an exception.

The consequence is that 200 is not a possible return value. The loop has two ways out: a reply other than 200, whose code is returned, or twenty 200 replies in a row, which the check on count turns into 400. An exception also gives 400. A caller that waits for a state can only see a failure code, and it gets the slowest one precisely when the device is healthy.

Take waitTime 10000, status "normal", and a device whose first reply already has state "normal" and stateInternal "ready". Under the present lines the method sleeps 10 seconds, then polls twenty times with 30 seconds after each poll. It returns 400 after about 610 seconds plus request time. Under the new lines the first poll matches, the loop breaks while count is still 0, and the method returns 200 after about 10 seconds plus one request.

The smallest repair is a break inside the empty if. It would give 200 on a match, because count is then still below 20. I do not stop there, because the else branch beside it has a second problem: any reply that is not a 200 ends the wait at once. A method that waits for a state change is probably used while the device is restarting services, and that is when a 502 or 503 is most likely to turn up for a moment.

GetWelcome already has the rule I want. The comment above its loop says that a 200 with the right state and "ready" stops with 200, that any 4xx stops with its own code, and that anything else counts as a poll. That is a sensible rule for both methods: a 4xx means the request or the login is refused and waiting does not help, while other failures may pass.

So I turn the body of GetWelcome into a private method, PollWelcome, and let both public methods call it. The alternative is to copy the 4xx rule into the second loop, but the two loops are near copies of each other already, and the empty if exists in only one of them. With a single loop, the meaning of a match and the handling of a failed reply cannot differ between the two methods again.

Four things differ between the callers, and each becomes a parameter: the awaited state, the pause between polls, the maximum number of polls, and the code returned when the polls run out. GetWelcome passes "normal", 5000 ms, 10 and 503. CheckWelcomeStatus passes its status argument, 30000 ms, 20 and 400. I put the pauses and limits in named constants at the top of the class, because bare integers in a call with seven arguments would be hard to read.

The timeout code has to be a parameter, because the two values are deliberate or at least established. The comment beside the 503 explains that LoginAndGetDeviceInfo maps a 4xx to "Incorrect username or password", so GetWelcome must not return one for a slow device. That reason belongs to GetWelcome, so the comment moves to its call. CheckWelcomeStatus returns 400 today when the state is never reached, and a caller may depend on that, so I keep it instead of unifying the two codes.

A second example shows the change in failure handling. Suppose CheckWelcomeStatus waits for "normal", and the replies are a 200 with another state, then a 502, then a 200 with "normal" and "ready". The present lines count the first reply, sleep 30 seconds, meet the 502, and return 502. The new lines count the first two replies, sleep 30 seconds after each, match on the third, and return 200 about one minute after the initial wait.

This has a cost that callers will notice. A device that answers 502 every time gets an immediate 502 from CheckWelcomeStatus today, but will now be polled twenty times before the same 502 comes back. The upper bound is still waitTime plus ten minutes before request time, which the method can already take today. A 4xx still ends the wait on the poll where it appears, so a rejected login does not become slow.

The check after the loop needs care. It replaces the result only when count has reached the limit and the last response is 200, which means that the device answers but is not in the awaited state. If the last reply is some other code, that code is returned as it is. For CheckWelcomeStatus the first case gives 400 as before. A match on the twentieth poll breaks with count at 19, so it is not mistaken for a timeout.

GetWelcome must come out of this with identical behaviour. Its state comparison becomes a comparison with the parameter, which is "normal" for that call, and its pause and limit keep the values 5000 and 10. Ten 200 replies with a different state still end in 503. The public signatures of both methods stay as they are, so existing calls compile without changes.

Exceptions keep their meaning too. The header says that any exception, including one from a reply without state or stateInternal, gives 400, and the catch in CheckWelcomeStatus does the same today. I keep the direct Equals calls on the deserialized values, so a 200 without a state still ends in 400 and is not counted as a poll. A null status simply never matches, as is true now.

A test should pin down the match first: with waitTime 0 and a first reply in the requested state and "ready", CheckWelcomeStatus returns 200 after exactly one request. That case is fast because it never reaches the pause. A 401 on the first poll should return 401 after one request. The 502-then-match sequence and the 400 after twenty unmatched replies are also worth covering, but they involve real 30-second sleeps, so they probably belong in a slower suite against a stub endpoint. For GetWelcome, the 503 after ten unmatched replies is the result to guard.

@@ -2,7 +2,8 @@
  * Polls a MEM device's /api/_/welcome endpoint with the caller's login in a bounded loop and
  * returns an HTTP-style code for the outcome. Both methods first sleep for waitTime milliseconds,
  * then call Execute repeatedly and parse each 200 reply into WelcomeRoot. Any exception, including
- * one from a reply without state or stateInternal, makes the result 400.
+ * one from a reply without state or stateInternal, makes the result 400. The loop itself is in
+ * PollWelcome; the public methods choose the awaited state, the pace and the timeout code.
  */
 using Selmeria.Utility;
 using Newtonsoft.Json;
@@ -12,6 +13,12 @@
 {
     public class WelcomeUCO
     {
+        // Pause after each unsuccessful poll in milliseconds, and the most polls made.
+        private const int WelcomePollInterval = 5000;
+        private const int WelcomePollLimit = 10;
+        private const int StatusPollInterval = 30000;
+        private const int StatusPollLimit = 20;
+
         /// <summary>
         /// Fields mirror the data object of the welcome reply; only state and stateInternal are
         /// read in this class.
@@ -31,7 +38,22 @@
             public WelcomeData data { get; set; }
         }
 
+        /// <summary>
+        /// Waits until the device is in state "normal" and ready. With waitTime 10000 the worst
+        /// case is about 10 s plus 10 × 5 s, 60 s in all, before request time.
+        /// </summary>
         public static int GetWelcome(string ipAddress, Login deviceLogin, int waitTime)
+        {
+            // 503, not a 4xx: LoginAndGetDeviceInfo maps 4xx to "Incorrect username or password"
+            return PollWelcome(ipAddress, deviceLogin, waitTime, "normal", WelcomePollInterval, WelcomePollLimit, 503);
+        }
+
+        /// <summary>
+        /// Polls until the device reports the awaited state and is ready. timeoutCode is returned
+        /// when the polls run out while the device still answers 200.
+        /// </summary>
+        private static int PollWelcome(string ipAddress, Login deviceLogin, int waitTime, string awaitedState,
+            int pollInterval, int pollLimit, int timeoutCode)
         {
             int response = 400;
             try
@@ -49,10 +71,9 @@
                 int count = 0;
                 System.Threading.Thread.Sleep(waitTime);
 
-                // At most ten polls, 5 s apart. A 200 with state "normal" and stateInternal
-                // "ready" stops with 200, any 4xx stops with that code, and anything else counts
-                // as a poll. With waitTime 10000 the worst case is about 10 s plus 10 × 5 s, 60 s
-                // in all, before request time.
+                // At most pollLimit polls, pollInterval ms apart. A 200 with the awaited state and
+                // stateInternal "ready" stops with 200, any 4xx stops with that code, and anything
+                // else counts as a poll.
                 do
                 {
                     deviceApi.Execute(setNetworkTask, ref response, ref jsonbody);
@@ -61,7 +82,7 @@
                     {
                         var welcomeRoot = JsonConvert.DeserializeObject<WelcomeRoot>(jsonbody);
 
-                        if (welcomeRoot.data.state.Equals("normal") && welcomeRoot.data.stateInternal.Equals("ready"))
+                        if (welcomeRoot.data.state.Equals(awaitedState) && welcomeRoot.data.stateInternal.Equals("ready"))
                         {
                             break;
                         }
@@ -71,16 +92,15 @@
                         break;
                     }
                     count++;
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(pollInterval);
                 }
-                while (count < 10);
+                while (count < pollLimit);
 
-                // Reached with count 10 only after ten polls without success. If the last reply
-                // was not a 200, for example a 502, that code is returned as it is.
-                if (count >= 10 && response == 200)
+                // count equals pollLimit only when every poll was without success. If the last
+                // reply was not a 200, for example a 502, that code is returned as it is.
+                if (count >= pollLimit && response == 200)
                 {
-                    // not a 4xx: LoginAndGetDeviceInfo maps 4xx to "Incorrect username or password"
-                    response = 503;
+                    response = timeoutCode;
                 }
 
 
@@ -92,57 +112,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Waits until the device is in the given status and ready, and then returns 200. This can
+        /// take waitTime plus ten minutes, before request time. A device that still answers 200
+        /// with another state on the last poll gives 400.
+        /// </summary>
         public static int CheckWelcomeStatus(string ipAddress, Login deviceLogin, int waitTime, string status)
         {
-            int response = 400;
-            try
-            {
-                string jsonbody = string.Empty;
-
-                MEMDeviceTask setNetworkTask = new MEMDeviceTask();
-                setNetworkTask.method = "GET";
-                setNetworkTask.path = string.Format("/api/_/welcome");
-                setNetworkTask.payload = string.Empty;
-
-
-                MEMDeviceApi deviceApi = new MEMDeviceApi(deviceLogin, ipAddress);
-
-                int count = 0;
-                System.Threading.Thread.Sleep(waitTime);
-
-                // Each 200 reply costs a 30 s sleep and one poll, up to 20, so this can wait
-                // waitTime plus ten minutes. The first non-200 reply ends the loop at once and is
-                // returned as it is.
-                do
-                {
-                    deviceApi.Execute(setNetworkTask, ref response, ref jsonbody);
-
-                    if (response == 200)
-                    {
-                        var welcomeRoot = JsonConvert.DeserializeObject<WelcomeRoot>(jsonbody);
-                        if (welcomeRoot.data.state.Equals(status) && welcomeRoot.data.stateInternal.Equals("ready"))
-                        {
-                        }
-                        System.Threading.Thread.Sleep(30000);
-                    }
-                    else break;
-                    count++;
-                }
-                while (count < 20);
-
-                // Twenty 200 replies in a row end here as 400.
-                if (count >= 20)
-                {
-                    response = 400;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                response = 400;
-            }
-            return response;
+            return PollWelcome(ipAddress, deviceLogin, waitTime, status, StatusPollInterval, StatusPollLimit, 400);
         }
     }
 }
